Code that holds a queued request only as an AgentRequest cannot tell which component or installation record it is about without testing for every concrete request type, though the install, configuration, start and uninstall requests all name a component. We want any request to answer both questions itself, with a clear "none" where it has no answer. A request's result should also say whether that request is still open for a given agent and component, counting a failed one as closed. What travels between the Deploy Master and the agents must stay the same.

AgentRequest exposes Id, AgentId, ConnectionData and SkipLogging, and nothing about the thing being acted on. The derived types each declare their own ComponentId, and the install, configuration and start requests also declare an AgentComponentInstallationId. Because those members live on the derived classes, a variable typed as the base cannot reach them. AgentRequestResult has the same limit, since its Request property is an AgentRequest.

This matters most where requests are pooled. The engine keeps one AgentRequestResult per request, keyed by the request's id, so anyone asking whether something is already under way for a component must go through results of mixed types. Today that means a cast for each of four classes and a separate look at IsFinished and Exception. A chain of casts is easy to leave incomplete when a fifth request type arrives, and the compiler says nothing.

The obvious alternative is to move ComponentId up into AgentRequest. I reject it because these classes are data contracts. A member's place in the hierarchy affects the order and grouping in which DataContractSerializer writes it, so moving one up would alter the messages, and an agent and a Deploy Master of different ages could then disagree. A plain AgentRequest would also gain a component id it does not have, with an all-zero Guid standing for "none".

Instead I give the base two virtual read-only properties, TargetComponentId and TargetInstallationId, which return null, and let each derived class override them from the members it already has. Neither carries a DataMember attribute, and a type marked with DataContract serializes only what is marked, so the messages keep their present shape. The values are computed on each read, so they also hold on a request that has just been deserialized, with no second copy to fall out of step.

I choose Guid? over Guid so that "this kind of request has no such thing" is distinct from "the id was never filled in". UninstallRequest shows why: it has a ComponentId but no installation id, so it overrides only the first property and inherits null for the second. If it returned Guid.Empty instead, a caller could take that for a real key and look up a record that does not exist.

I do not turn an unset id into null. A StartComponentRequest created without a ComponentId holds Guid.Empty, and TargetComponentId then gives Guid.Empty. That is what the request says, and hiding it would cover up a caller's mistake. The comments on the base describe null as meaning that the request names none, which is a statement about the kind of request and not a check of its contents.

The base properties could be abstract, which would force every new type to answer. That would make AgentRequest itself abstract, though, and it is a concrete class today that anyone may create. Breaking that for a convenience is not worthwhile, so I use a null default and a comment telling the author of a new request type to override it.

On the result I add IsPendingFor, taking an agent id and a component id. Both are needed, because the same component can presumably be installed through several agents, and work on one should not look like work on another. It is true only while IsFinished is false, Exception is null, and both ids match. It covers a request waiting in the queue and one being run alike, since the result has no state that separates the two.

Checking Exception as well as IsFinished is deliberate. They are independent settable properties, so a result can carry an exception while IsFinished is still false, if only briefly. A request stopped by an exception is not going to make progress, and reporting it as open could hold a component back for nothing. I leave both setters alone, so whatever fills them in today goes on doing so in the same way.

Take a StartComponentRequest with AgentId A, ComponentId C and AgentComponentInstallationId I, wrapped in a new result. At present result.Request offers A but neither C nor I until it is cast to StartComponentRequest. With the new members, result.Request.TargetComponentId is C, TargetInstallationId is I, and IsPendingFor(A, C) is true. For another agent B the answer is false, and once IsFinished becomes true or Exception is set, it is false for A and C too.

A plain AgentRequest is the other case to get right. Its TargetComponentId is null, and comparing a null Guid? with any Guid gives false, so IsPendingFor(A, Guid.Empty) is false even when the agent matches. For an UninstallRequest with AgentId A and ComponentId C, IsPendingFor(A, C) is true while it is open, although its TargetInstallationId is null. No special branch is needed for either.

Tests should pin down both target values for each of the four derived types and for the base, with the null installation on uninstall stated explicitly. For the result they should cover a match, a wrong agent, a wrong component, a finished request, and one with an exception but IsFinished still false. A round trip of an InstallRequest through DataContractSerializer, declared as AgentRequest, should confirm that neither target name appears in the XML and that both values are right afterwards. Whether the engine should use this to refuse or delay overlapping work is a separate decision, and nothing here makes it.

@@ -29,6 +29,25 @@
         [DataMember] public Guid AgentId { get; set; }
         [DataMember] public ConnectionData ConnectionData { get; set; }
         [DataMember] public bool SkipLogging { get; set; }
+
+        /// <summary>
+        /// The component this request acts on, or null when this kind of request names none. It is
+        /// read from the derived class's own members and is not a DataMember, so it never travels.
+        /// A new request type that acts on a component has to override it.
+        /// </summary>
+        public virtual Guid? TargetComponentId
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The installation record this request belongs to, or null when this kind of request
+        /// names none. Like TargetComponentId it is not a DataMember and never travels.
+        /// </summary>
+        public virtual Guid? TargetInstallationId
+        {
+            get { return null; }
+        }
     }
 
     /// <summary>
@@ -48,6 +67,16 @@
         [DataMember] public ConnectionData DatabaseToRunConnectionData { get; set; }
         [DataMember] public bool UseDacPac { get; set; }
         [DataMember] public bool SkipVersionTest { get; set; }
+
+        public override Guid? TargetComponentId
+        {
+            get { return ComponentId; }
+        }
+
+        public override Guid? TargetInstallationId
+        {
+            get { return AgentComponentInstallationId; }
+        }
     }
 
     [DataContract(Namespace = "http://services.example")]
@@ -57,6 +86,16 @@
         [DataMember] public Guid ComponentId { get; set; }
         [DataMember] public ComponentVersion Version { get; set; }
         [DataMember] public Dictionary<string, string> Settings { get; set; }
+
+        public override Guid? TargetComponentId
+        {
+            get { return ComponentId; }
+        }
+
+        public override Guid? TargetInstallationId
+        {
+            get { return AgentComponentInstallationId; }
+        }
     }
 
     [DataContract(Namespace = "http://services.example")]
@@ -64,12 +103,28 @@
     {
         [DataMember] public Guid AgentComponentInstallationId { get; set; }
         [DataMember] public Guid ComponentId { get; set; }
+
+        public override Guid? TargetComponentId
+        {
+            get { return ComponentId; }
+        }
+
+        public override Guid? TargetInstallationId
+        {
+            get { return AgentComponentInstallationId; }
+        }
     }
 
     [DataContract(Namespace = "http://services.example")]
     public class UninstallRequest : AgentRequest
     {
         [DataMember] public Guid ComponentId { get; set; }
+
+        // An uninstall names no installation record, so TargetInstallationId stays null.
+        public override Guid? TargetComponentId
+        {
+            get { return ComponentId; }
+        }
     }
 
     /// <summary>
@@ -111,6 +166,19 @@
         public AgentRequest Request { get; private set; }
         public bool IsFinished { get; set; }
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// Whether the request is still open, waiting or running, for this component on this agent.
+        /// A request stopped by an exception counts as closed even if IsFinished is not set, and a
+        /// request that names no component is never open for one.
+        /// </summary>
+        public bool IsPendingFor(Guid agentId, Guid componentId)
+        {
+            return !IsFinished
+                && Exception == null
+                && Request.AgentId == agentId
+                && Request.TargetComponentId == componentId;
+        }
     }
 
     // Named only by the Deploy Master's contract.
